The phone tests cover a first download, a failed download and the saved mark, but not what the saved mark is for. Nothing shows that a song kept on the phone opens when the server no longer serves it. Nothing shows that a failed download can be tried again once the server recovers. And no test searches for a word that matches nothing. The server is fixed at launch, so no test can change its behaviour mid-run. Please cover these three paths end to end through the app's own pages, with no check loosened.

The tests start one song server per test, inside Launch. The names passed to Launch are the songs it answers with 500, and it stays that way for the whole test. That fits the present tests: either every song downloads, or one song always fails. It does not fit the behaviour that makes a saved song worth having. A song that has been downloaded should play from the phone's copy whatever the server says afterwards. A song whose download failed should not be marked as hopeless; once the server is well, the same row should work. Both cases need the server to change its answer while the app keeps running. Launch cannot do that, because it only ever creates a server.

So the first step is to give the tests a way to restart the server without relaunching the app. I am pulling the server start out of Launch into a small Serve method. It takes the same failing names, disposes any earlier _server, and starts a new SongServer on 8089. Launch then calls Serve(failingSongs) where it used to build the server itself. It keeps the same comment about status 500, moved onto Serve. Every existing test goes on passing exactly what it passes today, so nothing about them changes. Dispose still calls _server?.Dispose(), which now reaches whichever server was started last. The earlier one has already been disposed by Serve, so no server outlives the test.

I prefer this to relaunching the app with Launch a second time. Phone.Launch would start the app afresh and reset state the tests want to keep, such as the in-memory list and the page stack. It would also hide whether the app rereads the saved copy on its own. Swapping the server under a running app is the honest version of "the network went bad". Disposing before starting matters because both servers listen on 8089. Starting the new one first would probably fail to bind the port.

The second helper comes from repetition. The back test already does Phone.Back, waits for SearchPage, and then waits for the played row to gain its third label. Both new saved-song tests need the same three steps. A LeaveSaved(title) helper goes straight after Open. It finds the row by title with Rows().Single(r => r[0] == title) rather than by index. That follows what Open does with FindIndex on r[0], and it still works if the catalogue's order changes. I am leaving the existing back test alone. It checks the interstitial notice, the portrait orientation and the frozen slider between those steps, so folding it into the helper would lose its structure.

The first new case is the saved song under a failing server. It launches with every song served. It opens "Mary Had a Little Lamb", waits for its slider to move, and leaves it with LeaveSaved, so the row has three labels. Then it calls Serve("marylamb.kar"). That is the name the failed-download test already uses for this song, and it is row 2 there too. From then on the server answers that file with 500, and only the copy on the phone can play it. Opening the title again must reach PlayerPage, Phone.Alerts.Count must be 0, and the new player's slider must move past 0.

That last check is what separates "the page appeared" from "the song actually plays". I take a fresh slider with On<Slider>().Single() after the second Open. The old one belonged to the first player page, which the back test has shown stops when left. Checking Alerts.Count inside Phone.Run mirrors how the existing tests read Alerts from the phone's thread.

Take this scenario as an example. Today there is no way to express it. With the new lines, the first Open downloads marylamb.kar from a healthy server, and the row goes from two labels to three. After Serve("marylamb.kar") a fresh download would get a 500 and raise "Failed to download the song", as the failed-download test shows. So if the app ignored its saved copy, this test would get an alert and stay on SearchPage until the Eventually in Open gave up after ten seconds. If the app uses the copy, it reaches PlayerPage with no alert and the slider climbs.

The second new case is the retry. It launches with "marylamb.kar" failing and taps row 2. It waits for the single alert and answers it with false, as the existing test does. Then it waits until no ActivityIndicator is visible. Then Serve() with no names makes the server healthy again, and Open("Mary Had a Little Lamb") must reach PlayerPage. On that page the first label must carry the title, which the landscape test already relies on for the title label, and the slider must move. Last, LeaveSaved confirms that the row now carries the saved mark.

That last step matters for a subtle reason. A broken app could leave a half-written file from the failed attempt and still show the player page. Requiring the third label pins down that the second attempt produced a complete saved song. Before the retry the row has two labels, as the failed-download test asserts with Rows()[2].Length equal to 2. After it, it must have three.

I do not assert on Alerts after answering. Whether Phone.Alerts drops an answered alert or keeps it as history is not something the present tests establish. The retry test only needs the first alert to exist and be dismissed. The crash check in Dispose still guards both new tests, since any "crash" notice raised while the server is swapped fails them at the end.

The third case is the search that matches nothing. TypingASearchFiltersTheList shows that "mary" narrows the list to one row and that an empty search restores three. It never shows the list going empty, or the search recovering from an empty result. The new test types "zzzz" and asserts Rows() is empty. Then it types "twink" and expects exactly one row, "Twinkle, Twinkle, Little Star". Then it clears the search and expects three rows again. "twink" is a prefix, not a whole word, which also pins down that the filter matches part of a title. It is lower case against a capitalised title, as "mary" already is.

As a second worked example, with the three-song catalogue the rows are Twinkle, then the boat song, then Mary. "zzzz" matches none of them, so Rows() gives an empty list. "twink" matches only the first, so the titles are a one-item sequence. "" matches all, giving a count of 3.

A few comments have to follow. The file header says the tests start "the server and the app through Launch". It needs a sentence saying a test may restart the server part way through to change which songs fail. The _server summary says it is set by Launch, which stops being the whole truth. It is now set through Serve, replaced on a restart, and disposed with the test. The Rows summary says the third label is checked by "the back and failed-download tests". Now that the two new tests check it as well, I am changing that to "as several tests check".

The checks the new tests lean on are ones the file already trusts: a moving slider value, PlayerPage and SearchPage as the page type, the count of labels in a row, and the alert count. They are only combined in new orders, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * that serves the stub songs. Each test resets saved songs and settings in its constructor. It
  * then starts the server and the app through Launch, taps, types and slides on page elements, and
  * waits with Eventually for the screen to change. Notices the phone raises are gathered for the
- * whole test, and Dispose fails the test if any of them starts with "crash".
+ * whole test, and Dispose fails the test if any of them starts with "crash". A test may also
+ * restart the server part way through, to change which songs it fails while the app keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         readonly List<string> _notices = new List<string>();
         /// <summary>
-        /// Set by Launch and disposed with the test.
+        /// Set through Serve, replaced when a test restarts the server, and disposed with the test.
         /// </summary>
         SongServer _server;
 
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// One string array per list row, holding the text of each visible label in that row; a
-        /// saved song's row gains a third label, as the back and failed-download tests check.
+        /// saved song's row gains a third label, as several tests check.
         /// </summary>
         static List<string[]> Rows() => Phone.Rows(On<ListView>().Single())
             .Select(row => Phone.Visible(((ViewCell)row).View).OfType<Label>().Select(l => l.Text).ToArray()).ToList();
@@ -114,10 +115,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Starts the song server on port 8089, stopping any earlier one first so that both never
+        /// hold the port at once. The server answers each name passed in with status 500.
+        /// </summary>
+        void Serve(params string[] failingSongs)
+        {
+            _server?.Dispose();
+            _server = new SongServer(8089, failingSongs);
+        }
+
         void Launch(params string[] failingSongs)
         {
-            // The server answers each name passed in with status 500.
-            _server = new SongServer(8089, failingSongs);
+            Serve(failingSongs);
             Phone.Launch(typeof(MainActivity).Assembly);
             // The catalogue holds three songs, so three rows mean the list has loaded.
             Eventually(() => Phone.Page is SearchPage && Rows().Count == 3);
@@ -127,6 +137,17 @@
         {
             Phone.TapRow(On<ListView>().Single(), Rows().FindIndex(r => r[0] == title));
             Eventually(() => Phone.Page is PlayerPage);
+        }
+
+        /// <summary>
+        /// Goes back from the player to the list and waits until the song's row gains the third
+        /// label that marks it saved.
+        /// </summary>
+        void LeaveSaved(string title)
+        {
+            Phone.Back();
+            Eventually(() => Phone.Page is SearchPage);
+            Eventually(() => Rows().Single(r => r[0] == title).Length == 3);
         }
 
         [Fact]
@@ -149,6 +170,20 @@
             Phone.Type(On<Entry>().Single(), "mary");
             Assert.Equal(new[] { "Mary Had a Little Lamb" }, Rows().Select(r => r[0]));
             // Clearing the search brings back all three rows.
+            Phone.Type(On<Entry>().Single(), "");
+            Assert.Equal(3, Rows().Count);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheListAndRecovers()
+        {
+            Launch();
+
+            Phone.Type(On<Entry>().Single(), "zzzz");
+            Assert.Empty(Rows());
+            // An empty result does not stick: part of a title finds its song again.
+            Phone.Type(On<Entry>().Single(), "twink");
+            Assert.Equal(new[] { "Twinkle, Twinkle, Little Star" }, Rows().Select(r => r[0]));
             Phone.Type(On<Entry>().Single(), "");
             Assert.Equal(3, Rows().Count);
         }
@@ -268,6 +303,22 @@
         }
 
         [Fact]
+        public void ASavedSongPlaysWhileTheServerFailsIt()
+        {
+            Launch();
+            Open("Mary Had a Little Lamb");
+            Eventually(() => On<Slider>().Single().Value > 0);
+            LeaveSaved("Mary Had a Little Lamb");
+
+            // From now on the server answers this song with 500, so only the saved copy can play it.
+            Serve("marylamb.kar");
+            Open("Mary Had a Little Lamb");
+            Assert.Equal(0, Phone.Run(() => Phone.Alerts.Count));
+            var slider = On<Slider>().Single();
+            Eventually(() => slider.Value > 0);
+        }
+
+        [Fact]
         public void AFailedDownloadAlertsAndStaysOnTheList()
         {
             // Row 2 is the song whose file the server answers with 500.
@@ -284,5 +335,24 @@
             Eventually(() => On<ActivityIndicator>().Count == 0);
             Assert.Equal(2, Rows()[2].Length);
         }
+
+        [Fact]
+        public void AFailedDownloadSucceedsOnceTheServerRecovers()
+        {
+            Launch("marylamb.kar");
+            Phone.TapRow(On<ListView>().Single(), 2);
+            Eventually(() => Phone.Alerts.Count == 1);
+            Phone.Answer(Phone.Run(() => Phone.Alerts.Single()), false);
+            Eventually(() => On<ActivityIndicator>().Count == 0);
+
+            // The failure is not remembered: with the server well again the same row downloads,
+            // plays, and is marked saved once left.
+            Serve();
+            Open("Mary Had a Little Lamb");
+            Assert.Equal("Mary Had a Little Lamb", On<Label>().First().Text);
+            var slider = On<Slider>().Single();
+            Eventually(() => slider.Value > 0);
+            LeaveSaved("Mary Had a Little Lamb");
+        }
     }
 }
